A discussion item only exposes its direct replies and its immediate parent. Code that needs a whole thread, for example to copy or list it, has to write its own recursion and work out the nesting of each reply itself. Let callers get every reply below an item in reading order, and find out how deep any item sits in its thread. Existing behaviour must stay as it is.

Today the item offers two one-step views of a thread. Children returns _childItems, which holds direct replies only, and ParentItem returns the immediate parent. AddChildren keeps both ends in step: it appends to _childItems and points each child's ParentItem at the receiving item. So the tree is already there, but anyone who wants all of it must recurse over Children and carry a level counter along. I know that the SPS 2003 reader takes item.Children and also inspects ParentItem, so walking these links is a real need for callers.

I want to add two read-only members on top of the existing links. GetDescendants walks _childItems depth first and yields each child followed at once by everything below it, so a reply always comes after the post it answers. ThreadDepth counts the steps along _parentItem until there is none. I keep Children as it is instead of making it return the full thread, because callers that recurse over it would then see deeper replies several times. I also prefer computing the depth to storing it in AddChildren: a subtree may be built first and attached to its parent later, and a stored number would then be wrong for everything under it.

Take a post A with replies B and C, added in that order, where B has a reply D. At present A.Children gives B and C, and D is only reachable by asking B in turn. With the new members A.GetDescendants() gives B, D, C, and ThreadDepth is 0 for A, 1 for B and C, and 2 for D. For D alone, GetDescendants() is empty, since its child list has no entries. If A is then added under another post, the same property gives 1 for A and 3 for D without any further bookkeeping.

Some edges follow from reusing the links. The walk is lazy, so adding children to an item while its list is being enumerated throws, just as it does when someone loops over Children. AddChildren does not filter repeats, so an item added twice shows up twice in the walk, together with its replies; I leave that alone because hiding it here would make the two views disagree. ThreadDepth trusts ParentItem, which can be assigned from outside, so it reports the depth along whatever parent chain is set. An item made its own ancestor would never finish in either member; I accept that, since such a thread has no meaningful order or depth.

Tests should pin down the B, D, C order, the depths 0, 1 and 2, the empty result for an item without replies, and the depths after a ready-made subtree is attached to a new parent. One more check should confirm that Children on A still returns only B and C. It also remains to be checked that no derived item type already uses either name, though a clash would probably only cause a hiding warning.

@@ -112,6 +112,22 @@
 			get { return _parentItem; }
 		}
 
+		/// <summary>
+		/// Number of ancestors of this item in its thread; 0 for an item without a parent
+		/// </summary>
+		public int ThreadDepth
+		{
+			get
+			{
+				var depth = 0;
+				for (var ancestor = _parentItem; ancestor != null; ancestor = ancestor._parentItem)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
 	    public IEnumerable<DiscussionItem> Children
 	    {
             get { return _childItems; }
@@ -130,6 +146,24 @@
             foreach (var child in items)
             {
                 child.ParentItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates all items below this one, at any level. Each item is directly followed
+        /// by its own replies, so a parent always comes before its children.
+        /// </summary>
+        /// <returns>the descendants in reading order, without this item itself</returns>
+        public IEnumerable<DiscussionItem> GetDescendants()
+        {
+            foreach (var child in _childItems)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
             }
         }
 
